The tutorial module can only run in one kind of room. Its shared services are tied to a lifetime scope tagged "Bingo", and its chat panel always asks for the layout named "BingoRoomLayout". A room that uses another scope tag or layout name cannot host the tutorial without posing as the standard one.

Let whoever creates the module state both the scope tag and the room layout name, and have every registration in both loading stages follow that choice. Creating the module without arguments must keep working exactly as it does today.

The module writes its host's identity into its registrations as literals. The info provider and the settings are each registered with InstancePerMatchingLifetimeScope("Bingo"), and so is the path resolver in LoadAtBootstrap. The chat panel controller takes its IBingoRoomLayoutView by the name "BingoRoomLayout". Nothing in the class lets a caller influence any of these four values, so the tutorial works only where a scope carries exactly that tag and a layout is registered under exactly that name.

The two names belong together. Both describe the room the tutorial is placed in, not the tutorial itself, and a host that differs in one can easily differ in the other. If only the tag were selectable, a room with its own layout name would get its providers and then fail on the chat panel. So I want a constructor that takes both, stored in two readonly fields that the registrations read. The present literals become the defaults.

I keep a parameterless constructor that forwards those defaults, instead of giving the new parameters default values. With optional parameters a plain new TutorialModule() would still compile, but a generic registration with a new() constraint, or creation by reflection, needs a real parameterless constructor. I have not established how the module is created everywhere, so the explicit one is the safer shape. It also means a host that departs from the standard room has to supply both names, which prevents half a configuration.

The second stage is the part that is easy to miss. LoadAtBootstrap is static, so it has no access to instance fields, yet it registers ITutorialPathResolver against the same tag. If it kept "Bingo" while the first stage followed the host, the provider and settings would resolve in the other room and the path resolver would not. Making the method an instance method solves this: as the file header says, it is handed to the bootstrapper as a module source, and a method group converts to a delegate just as well from an instance method. The delegate then carries the module whose names were chosen. Moving the tag into a static field would also reach it, but two modules built with different names would then overwrite each other.

Take a host whose scope is tagged "Event" and whose layout is named "EventRoomLayout". Today the provider, the settings and the path resolver all look for an enclosing scope tagged "Bingo" and, with none present, resolution fails; the chat panel controller likewise asks for "BingoRoomLayout". With new TutorialModule("Event", "EventRoomLayout"), the three shared registrations match the "Event" scope and the controller asks for "EventRoomLayout". With new TutorialModule() the values are "Bingo" and "BingoRoomLayout", the same strings as now, passed to the same calls.

The option selects one host per module instance. It does not make two copies in one container independent: both would register the same service types, and the later one would probably win as the default. I do not check the strings either, because a misspelled tag or layout name is a mismatch that only the container can detect, when it resolves. The comments about the "Bingo" scope and the "BingoRoomLayout" name have to change too, since each would otherwise state as fixed what is now only the default.

Tests should pin both directions. With the parameterless constructor, the provider resolved as ITutorialInfoProvider and as IModuleCollector inside a "Bingo" scope should be the same instance. With a custom tag, the same should hold inside a scope with that tag, and resolution should fail inside one tagged "Bingo" alone. The path resolver needs its own case that goes through the bootstrapper, because that is where a forgotten literal would hide. A last case should check that the chat panel controller receives the layout registered under the custom name.

@@ -3,7 +3,8 @@
  * factory, info provider, settings and chat tutorial pieces. LoadAtBootstrap is handed to the
  * bootstrapper as a module source, so the module controller, path resolver and map milestone popup
  * and command are registered through that bootstrapper rather than here. Providers, settings and
- * the path resolver are shared per matching "Bingo" lifetime scope.
+ * the path resolver are shared per lifetime scope matching the host's tag. The tag and the room
+ * layout name are given at construction and default to the standard bingo room.
  */
 namespace BB.Bingo.RoomModules.Tutorial
 {
@@ -21,6 +22,26 @@
 
     internal class TutorialModule : ICompositionModule
     {
+        private const string DefaultScopeTag = "Bingo";
+        private const string DefaultRoomLayoutName = "BingoRoomLayout";
+
+        private readonly string _scopeTag;
+        private readonly string _roomLayoutName;
+
+        // Hosts the tutorial in the standard bingo room.
+        public TutorialModule()
+            : this(DefaultScopeTag, DefaultRoomLayoutName)
+        {
+        }
+
+        // scopeTag is the tag of the lifetime scope that shares the tutorial services;
+        // roomLayoutName is the name the host registers its IBingoRoomLayoutView under.
+        public TutorialModule(string scopeTag, string roomLayoutName)
+        {
+            _scopeTag = scopeTag;
+            _roomLayoutName = roomLayoutName;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             // LoadAtBootstrap is wrapped as the ICompositionModule parameter, tying the second
@@ -29,21 +50,21 @@
                 .WithParameter(new TypedParameter(typeof(ICompositionModule),
                     new ModuleSource(LoadAtBootstrap)));
             builder.Register<IModuleControllerFactory, TutorialModuleFactory>();
-            // Also exposed as IModuleCollector on the same registration, so within a "Bingo" scope
+            // Also exposed as IModuleCollector on the same registration, so within a host scope
             // the instance whose Collect sets the active flag is the one the factory and
             // controller read.
             builder.Register<ITutorialInfoProvider, TutorialInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
             builder.Register<ITutorialModuleSettings, TutorialModuleSettings>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(_scopeTag);
 
             //Чат
             builder.Register<ChatTutorialStepsFactory>();
 
-            // The chat panel controller receives the layout view registered under the name
-            // "BingoRoomLayout".
-            builder.RegisterController<ChatPanelTutorialController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+            // The chat panel controller receives the layout view registered under the host's
+            // layout name, "BingoRoomLayout" by default.
+            builder.RegisterController<ChatPanelTutorialController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), _roomLayoutName);
 
             builder.RegisterController<ChatTutorialController>();
                 // These views are externally owned, so the container does not dispose them.
@@ -51,10 +72,11 @@
                 builder.Register<IOverRoomChatTutorialLayoutView, OverRoomChatTutorialLayoutView>().ExternallyOwned();
         }
 
-        private static void LoadAtBootstrap(ContainerBuilder builder)
+        // An instance method, so that the second stage uses the same scope tag as Load.
+        private void LoadAtBootstrap(ContainerBuilder builder)
         {
             builder.RegisterController<TutorialModuleController>();
-            builder.Register<TutorialPathResolver>().As<ITutorialPathResolver>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<TutorialPathResolver>().As<ITutorialPathResolver>().InstancePerMatchingLifetimeScope(_scopeTag);
 
             builder.RegisterContentView<IMapMilestoneObjectiveCompletedPopup, MapMilestoneObjectiveCompletedPopup>();
             builder.Register<IOpenMapMilestoneCommand, OpenMapMilestoneCommand>();
